The infeed circuit panel asks for an IEC load feeder status update only when a change set brings created or removed groups. Opening the panel requests nothing, so an IEC panel can open on a status nobody has refreshed since the last such change. A host has no say in this either: it cannot limit the update to one kind of change or turn it off. Let the code that constructs the module choose which moments request the update, including the opening of an IEC infeed panel. Existing construction code must compile unchanged and behave as today.

The load feeder update has exactly one trigger in this module. OnChange first notifies the view model if it is an IStatusUpdateListener, then looks at the change set, and if RemovedGroups or CreatedGroups holds anything it calls UpdateIecLoadFeederStatus on the assistant with a null sender and EventArgs.Empty. The rule is fixed in the method body, and nothing passed to the constructor can influence it.

The end of OnShow shows the other half of the gap. It builds the circuit view, registers the view model with the status calculation service and returns it. No load feeder update is requested there. If the status has gone out of date before the panel opens, this module does nothing about it until the next change set with a created or removed group arrives. Whether another component refreshes it in the meantime still has to be checked, but the panel itself offers no way to ask.

Requesting the update unconditionally on every show would be the shortest route, but it would alter what every existing host gets, and the update may well be expensive. I prefer to make it a choice with today's behaviour as the default. The choice belongs on the constructor, next to the assistant it governs, because the module keeps its other collaborators in readonly fields and I see no reason for this one to change after construction.

A pair of booleans would cover it, but two or three bare true and false arguments after five services read badly at the call site. The moments are independent of each other and can be combined, which is what a flags enum expresses. LoadFeederStatusUpdates gets None, GroupsCreated, GroupsRemoved and IecPanelShown, plus GroupsCreatedOrRemoved as the named combination that matches the present rule. That combined name also gives the optional constructor parameter a readable default.

Compatibility is straightforward at source level. The new parameter comes last and is optional, so the code that builds the module with five arguments still compiles and receives GroupsCreatedOrRemoved. The class name stays, which matters because a plugin test looks for it in the list of modules. The shared ReferenceInstance, which the group type registrations use beside both the IEC and the UL settings modules, goes through the private constructor. I initialise the field to the same default so that this instance follows the ordinary rule too; its assistant is null, so the call remains a no-op there.

In OnChange the notification of the view model stays first and unconditional. Only the load feeder part becomes selective. The null test on the change set is kept and must come before anything reads the group collections. Behind it, a small helper checks each collection only if its moment is selected, in the same order as now: removed groups first, then created groups.

Take a change set with one created group and no removed groups. Under the present lines RemovedGroups.Any() is false, CreatedGroups.Any() is true, and the assistant is called once. With the default value the new condition gives the same single call. With GroupsRemoved alone, the removed side is selected but empty and the created side is not selected, so there is no call. With None there is never a call, whatever the set contains.

Now take an IEC infeed group being shown. At present the view is created, the listener is registered, and the assistant receives zero update requests. With GroupsCreatedOrRemoved that stays at zero. With GroupsCreatedOrRemoved combined with IecPanelShown it becomes one request on show, and later change sets keep triggering as they do today. For a UL group the same setting gives zero on show, because the view model is not an InfeedCircuitIecViewModel.

I restrict the show case to IEC deliberately, and put that into the member's name. The update concerns the IEC load feeder status, so opening a UL panel is no reason to ask for it. I do not impose the same restriction on change sets: a panel of either standard triggers the update there today, and narrowing that silently would be a behaviour change for existing hosts. A host that wants UL modules to stay quiet can construct them with None.

Order matters within OnShow. I place the request after RegisterListener, so that if the update leads to a status notification, which it probably does through the status service, the new view model is already registered to hear it. Asking earlier could leave the freshly opened panel behind the very update it requested. The arguments stay a null sender and EventArgs.Empty, and since both paths need the identical call I put it in one private method instead of writing it twice.

Some edge cases need no special handling. A null change set requests nothing under any setting, just as now. An empty change set likewise requests nothing, since both Any() calls return false. A set with both created and removed groups leads to one request, not two, because the conditions are joined with a logical or. Bits outside the defined members match none of the flag checks and therefore have no effect, so I do not add validation. The comments that state the fixed rule, at the head of the file and on OnChange, have to describe the selectable one instead.

A test should use a fake assistant that counts calls. It should pin that the five-argument construction requests one update for a created group, one for a removed group, and none for a null or empty set. It should then check that GroupsCreated and GroupsRemoved each ignore the other kind, that None silences both while the view model is still notified, and that IecPanelShown yields one request for an IEC group and none for a UL group. Recording the order of registration and request in the IEC case is worthwhile too, since that ordering is easy to break by accident.

@@ -1,8 +1,9 @@
 /*
  * Circuit panel module for infeed groups. OnShow picks the IEC or UL view model from the group
  * type, builds its circuit view and registers it with the status calculation service. OnChange
- * refreshes the view model's status and updates the IEC load feeder status when groups are added
- * or removed. OnHide undoes the registration and disposes the view model.
+ * refreshes the view model's status. The IEC load feeder status is updated at the moments selected
+ * on construction: by default when groups are added or removed, optionally also when the panel is
+ * shown for an IEC group. OnHide undoes the registration and disposes the view model.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,28 @@
 
 namespace Siemens.Dalrilin.CPD.Product.Objects.Infeed.Modules;
 
+/// <summary>
+/// Moments at which the circuit panel requests an update of the IEC load feeder status.
+/// </summary>
+[Flags]
+public enum LoadFeederStatusUpdates
+{
+    /// <summary>The panel never requests the update.</summary>
+    None = 0,
+
+    /// <summary>A change set contains at least one created group.</summary>
+    GroupsCreated = 1,
+
+    /// <summary>A change set contains at least one removed group.</summary>
+    GroupsRemoved = 2,
+
+    /// <summary>The default: either of the two change set cases.</summary>
+    GroupsCreatedOrRemoved = GroupsCreated | GroupsRemoved,
+
+    /// <summary>The panel is shown for an IEC infeed group; UL groups do not count.</summary>
+    IecPanelShown = 4
+}
+
 public class InfeedCircuitModule : InfeedCircuitModuleBase
 {
     /// <summary>
@@ -30,6 +53,7 @@
     private readonly IInfeedUlHelper m_InfeedUlHelper;
     private readonly ICpdAssistant m_CpdAssistant;
     private readonly ICpdService m_CpdService;
+    private readonly LoadFeederStatusUpdates m_LoadFeederStatusUpdates = LoadFeederStatusUpdates.GroupsCreatedOrRemoved;
 
     public override string GetTitle(System.Globalization.CultureInfo culture)
     {
@@ -46,30 +70,47 @@
 
     }
 
-    public InfeedCircuitModule(ICpdServiceContainer services, IInfeedIecHelper infeedHelper, IInfeedUlHelper infeedUlHelper, ICpdAssistant cpdAssistant, ICpdService cpdService)
+    /// <summary>
+    /// loadFeederStatusUpdates selects when the IEC load feeder status is updated; values can be
+    /// combined, and the default reacts to created and removed groups only.
+    /// </summary>
+    public InfeedCircuitModule(ICpdServiceContainer services, IInfeedIecHelper infeedHelper, IInfeedUlHelper infeedUlHelper, ICpdAssistant cpdAssistant, ICpdService cpdService,
+        LoadFeederStatusUpdates loadFeederStatusUpdates = LoadFeederStatusUpdates.GroupsCreatedOrRemoved)
     {
         m_Services = services;
         m_InfeedHelper = infeedHelper;
         m_InfeedUlHelper = infeedUlHelper;
         m_CpdAssistant = cpdAssistant;
         m_CpdService = cpdService;
+        m_LoadFeederStatusUpdates = loadFeederStatusUpdates;
     }
 
     /// <summary>
     /// A view model that is not an IStatusUpdateListener is not notified; the load feeder update
-    /// runs only for a non-null change set with at least one created or removed group, and passes a
-    /// null sender.
+    /// runs only for a non-null change set with at least one created or removed group of a kind
+    /// selected on construction.
     /// </summary>
     public override void OnChange(INotifyPropertyChanged viewModel, GraphChangeSet changes)
     {
         (viewModel as IStatusUpdateListener)?.OnStatusChanged();
-        if (changes != null)
+        if (changes != null && RequiresLoadFeederUpdate(changes))
         {
-            if (changes.RemovedGroups.Any() || changes.CreatedGroups.Any())
-            {
-                m_CpdAssistant?.UpdateIecLoadFeederStatus(null, EventArgs.Empty);
-            }
+            UpdateLoadFeederStatus();
         }
+    }
+
+    private bool RequiresLoadFeederUpdate(GraphChangeSet changes)
+    {
+        return (m_LoadFeederStatusUpdates.HasFlag(LoadFeederStatusUpdates.GroupsRemoved) && changes.RemovedGroups.Any())
+            || (m_LoadFeederStatusUpdates.HasFlag(LoadFeederStatusUpdates.GroupsCreated) && changes.CreatedGroups.Any());
+    }
+
+    /// <summary>
+    /// Passes a null sender; without an assistant nothing happens.
+    /// </summary>
+    private void UpdateLoadFeederStatus()
+    {
+        m_CpdAssistant?.UpdateIecLoadFeederStatus(null, EventArgs.Empty);
     }
 
     /// <summary>
@@ -107,6 +148,11 @@
             // The circuit view is built before the view model is registered as a status listener.
             infeedCircuitViewModel.CreateCircuitView();
             m_Services?.Backend.StatusCalculationService?.RegisterListener(infeedCircuitViewModel);
+            // Requested last, so that the view model is already registered when the update runs.
+            if (infeedCircuitViewModel is InfeedCircuitIecViewModel && m_LoadFeederStatusUpdates.HasFlag(LoadFeederStatusUpdates.IecPanelShown))
+            {
+                UpdateLoadFeederStatus();
+            }
         }
         return infeedCircuitViewModel;
     }
